CircularImage always decodes images from UriSource at 110 pixels wide, whatever Radius is. A large circle therefore shows a stretched, soft picture, and a small one spends memory on pixels nobody sees. Pages should be able to choose the width through a bindable DecodeWidth property on the control. Leaving it unset must keep today's 110, and zero or less should mean the image's own width. Changing it while a UriSource image is on show should load that image again at the new width. A bitmap given through Source must never be replaced or altered by it.

UriSourceChanged builds a BitmapImage from the string and sets DecodePixelWidth to the literal 110 in the initializer. The comment above it says outright that the width is fixed and does not follow Radius. The control's size is adjustable, but the detail of the picture it loads is not, and nothing on the control lets a page say otherwise.

With numbers: the header says Radius sizes CirImage to a square twice the radius. At Radius 55 that is 110 by 110, so the literal fits exactly at one pixel per unit. At Radius 100 the element is 200 wide and still receives a bitmap decoded at 110, which has to be stretched to fill it. At Radius 20 the element is 40 wide and gets the same 110, far more than it needs. With DecodeWidth at 200 or 40, those two cases get bitmaps of 200 and 40 pixels instead.

The tempting alternative is to derive the width from Radius, since the two are related. I decide against it. It would change what every existing use with a radius other than 55 gets, without anyone asking. Radius is also in layout units, while the decode width counts pixels, so on a dense screen twice the radius may still be too little. Each change of Radius, an animated one for instance, would also start another decode. An explicit property leaves that choice with the page. I do add a remark to the Radius summary so that someone enlarging the circle knows where to look.

The property is a dependency property like the other three, so it works in markup and bindings. Its type is int, because DecodePixelWidth is an int, and its default is 110. A control that never sets it passes the same value to the bitmap as today, with the same BackgroundCreation option.

Zero needs a meaning. On BitmapImage a DecodePixelWidth of 0 is the platform's way of saying no scaling during decode, so passing it through gives the natural size. Negative numbers have no sensible meaning here, so I floor the value at zero with System.Math.Max: DecodeWidth of -5 then acts exactly like 0. The value the caller reads back from the property is still what was set; only the value handed to the bitmap is floored.

The harder part is a change of width after the image is already there. Dependency property callbacks run in whatever order markup or bindings set the values, so UriSource may well arrive before DecodeWidth. If the width were read only when the URI changes, the control would keep the 110 decode and the new setting would appear to do nothing. DecodeWidth therefore needs its own callback that loads the image again.

That callback must respect the rule in the header that whichever of UriSource and Source changed last decides what is shown. Simply reading UriSource and reloading would break it: if a page sets UriSource, later assigns a ready bitmap through Source, and then changes DecodeWidth, the old URI picture would push the bitmap out. So the control has to remember what is on show, and that cannot be worked out from the two property values alone, since both can be set at once.

I keep a private string, shownUri, holding the address of the URI image currently in CirImage, or null when there is none. Loading from a URI sets it, and SourceChanged clears it once it has assigned its bitmap. A string serves better than a flag because of the null case: clearing UriSource leaves the current image in place, so the property can be null while its picture is still displayed. With the remembered address, a later width change still reloads the picture the user sees.

Both callbacks now need the same loading code, so it moves into one instance method, ShowUri. It records the address only after the Uri has been constructed and the bitmap assigned. A malformed string still throws from the Uri constructor as it does now, and the remembered address then keeps describing the image that is still in place. SourceChanged keeps its early return for a null bitmap, and in that case shownUri is left alone too, because the URI picture also stays.

There is a cost to accept. When UriSource is set first and DecodeWidth second, the control builds two bitmaps, one at 110 and one at the requested width, and the first is discarded. Putting DecodeWidth ahead of UriSource in markup avoids this, and the doc comment on the property says so. Deferring the load until the control is loaded would avoid it as well, but it would also change when existing pages see their image, which is not worth it here.

Tests should pin the default first: with nothing set but UriSource, the bitmap in CirImage has DecodePixelWidth 110. Then UriSource followed by DecodeWidth 200, and the reverse order, should both end with 200. Widths of 0 and -5 should both give 0. With UriSource set, then Source, then DecodeWidth, CirImage must still hold the very bitmap given to Source. With UriSource set and then cleared to null, a width change should still reload the same address. Finally, a width set before any image should leave CirImage as it is and apply to the next URI.

One thing still has to be checked on a device: the create options do not ask to bypass the platform's image cache, so I want to see that a second bitmap for the same address really honours the new width. I expect it does, since the decode width belongs to each bitmap, but that is an inference about the platform rather than something this code settles.

@@ -3,6 +3,8 @@
  * element to a square twice the radius and clips it with a centred ellipse. UriSource builds a
  * bitmap from a URI string, while Source assigns a bitmap that is already built. Both properties
  * write to the same CirImage.Source, so whichever one changed last decides what is shown.
+ * DecodeWidth sets the pixel width at which images from UriSource are decoded. It never touches a
+ * bitmap given through Source, whose decoding is up to whoever built it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,24 @@
         /// <summary>
         /// The default is 0.0, and the callback runs only when the value changes. Until Radius is
         /// set to another value, the element keeps its markup size and has no clip.
+        /// Radius does not change DecodeWidth, so a larger circle may need a larger value there too.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = 
             DependencyProperty.Register("Radius", typeof(double), typeof(CircularImage), new PropertyMetadata((object) 0.0, new PropertyChangedCallback(CircularImage.RadiusChanged)));
         public static readonly DependencyProperty SourceProperty = 
             DependencyProperty.Register("Source", typeof(BitmapImage), typeof(CircularImage), new PropertyMetadata(new PropertyChangedCallback(CircularImage.SourceChanged)));
+        /// <summary>
+        /// The default is 110, which matches Radius 55 at one pixel per unit. Zero or less decodes
+        /// the image at its own width.
+        /// </summary>
+        public static readonly DependencyProperty DecodeWidthProperty =
+            DependencyProperty.Register("DecodeWidth", typeof(int), typeof(CircularImage), new PropertyMetadata((object) 110, new PropertyChangedCallback(CircularImage.DecodeWidthChanged)));
+
+        /// <summary>
+        /// Address of the UriSource image now in CirImage, or null when there is none or when a
+        /// bitmap from Source has taken its place.
+        /// </summary>
+        private string shownUri;
 
         private static void UriSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,15 +47,17 @@
             // of clearing it.
             if (uriString == null || circularImage == null)
                 return;
-            // Background creation decodes the bitmap off the UI thread. DecodePixelWidth decodes
-            // it at 110 pixels wide whatever the source size; this width is fixed and does not
-            // follow Radius.
-            BitmapImage bitmapImage = new BitmapImage(new System.Uri(uriString))
-            {
-                CreateOptions = BitmapCreateOptions.BackgroundCreation
-                ,DecodePixelWidth = 110
-            };
-            circularImage.CirImage.Source = (ImageSource)bitmapImage;
+            circularImage.ShowUri(uriString);
+        }
+
+        private static void DecodeWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularImage circularImage = d as CircularImage;
+            // Only an image that came from UriSource is loaded again. Otherwise the new width
+            // waits for the next URI, and a bitmap from Source stays shown.
+            if (circularImage == null || circularImage.shownUri == null)
+                return;
+            circularImage.ShowUri(circularImage.shownUri);
         }
 
         private static void RadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,6 +86,20 @@
             if (bitmapImage == null || circularImage == null)
                 return;
             circularImage.CirImage.Source = (ImageSource) bitmapImage;
+            circularImage.shownUri = null;
+        }
+
+        private void ShowUri(string uriString)
+        {
+            // Background creation decodes the bitmap off the UI thread. DecodePixelWidth decodes
+            // it at DecodeWidth pixels wide whatever the source size; 0 keeps the source size.
+            BitmapImage bitmapImage = new BitmapImage(new System.Uri(uriString))
+            {
+                CreateOptions = BitmapCreateOptions.BackgroundCreation
+                ,DecodePixelWidth = System.Math.Max(0, this.DecodeWidth)
+            };
+            this.CirImage.Source = (ImageSource) bitmapImage;
+            this.shownUri = uriString;
         }
 
         public string UriSource
@@ -107,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels at which images from UriSource are decoded. Changing it while such an
+        /// image is shown loads the image again, so in markup set it before UriSource.
+        /// </summary>
+        public int DecodeWidth
+        {
+            get
+            {
+                return (int) this.GetValue(CircularImage.DecodeWidthProperty);
+            }
+            set
+            {
+                this.SetValue(CircularImage.DecodeWidthProperty, (object) value);
+            }
+        }
+
         public CircularImage()
         {
             this.InitializeComponent();
